Driver results and option values are hard to read in logs. An error code the enum does not list prints as a bare number such as "-360", which looks like a count rather than an unknown error. Function types that share a value may print under any of their names, so the same request can appear as SCAN, FRONT or NOPRINTAREA from one line to the next. Station and barcode masks print as plain numbers like "3". Logs need stable, readable text for each of these without changing how the enums format today.

These enums are what the rest of the driver wrapper hands around when it talks to the device and reports back. The summaries already describe the traps for anyone reading values out of a log. ErrorCode has gaps, and casting an unlisted driver int gives an unnamed value whose ToString is just the number. FunctionType packs an action nibble and a parameter-block nibble, and several names share a value, so ToString may give any of them. PrintingStation and MfBarcodeSymbol are bit masks without [Flags], so a combination formats as a number. Each of these is a diagnostics problem, and nothing here helps with it.

The first goal is to make a bad driver result readable. Today a known code such as ERR_TIMEOUT prints as "ERR_TIMEOUT", and an unlisted -360 prints as "-360". In a line like "scan failed: -360" the reader cannot tell whether that is a status, a length or a count. I want a known code to print as "ERR_TIMEOUT (-70)", with the number kept because driver documentation and support talk in numbers. An unlisted negative should print as "UNLISTED_ERROR (-360)". An unlisted value zero or above should print as "UNLISTED_RESULT (n)". The summary says success is zero and every error is negative, so a positive result would be odd enough to deserve its own label. Enum.IsDefined on the enum type decides whether a value is known. I am exposing that check as IsKnown too, because a caller that logs at different levels will want it.

Callers often hold the raw int the driver returned and have not yet cast it. So I also want a plain static Describe that takes an int and casts it first. It is a normal static method, not an extension, so ints throughout the program do not gain a Describe method.

I cannot change ToString itself, and that rules out the tempting alternative of renaming or re-numbering members to remove the ambiguity. The MainStatus summary says tests compare members by name through ToString. Other callers probably do the same with ErrorCode. SCNMICRFunctionContinuously returns an ErrorCode and takes a FunctionType, so both enums are part of the public surface. Adding [Flags] to the masks would change their ToString output for combinations. That is exactly the kind of visible difference the task rules out. So the helpers live beside the enums as static classes with extension methods. Existing formatting, values and names stay untouched.

For FunctionType, the sensible move is to use the structure the summary describes instead of a table of every value. Values 0 to 4 each have one name, so for those I keep ToString and add the hex value. Above that, the high nibble 1, 2 or 3 selects SET, CLEAR or GET. The low nibble indexes a block list: BASE, MICR, SCAN_FRONT, SCAN_BACK, PRINT, PROCESS, IQA, BARCODE_FRONT, BARCODE_BACK. I build "MF_SET_x_PARAM", "MF_CLEAR_x_PARAM" or "MF_GET_x_DEFAULT" from them. I checked every pairing against the members: each built name is a real member. For shared values it is always the FRONT or BACK form, so 0x12 reads "MF_SET_SCAN_FRONT_PARAM (0x12)" every time, whatever ToString happens to pick.

The edge cases there are values that fit no pattern. A low nibble of 9 or more, an action nibble of 0 with a value above 4, an action above 3, or any negative value all become "UNLISTED_FUNCTION (0x..)". A negative int shifted right stays negative, so it matches no case in the switch. The hex text uses ToString("X2"), so a negative value shows all eight digits, which is what I want for a clearly corrupt value. I am also extending the FunctionType summary so its warning about ToString points at the stable alternative.

For the two masks I want each set bit named and joined with "|". Any leftover bits should appear once in hex, so nothing is silently dropped. The joining loop is identical for both enums, so it becomes one small internal helper. It takes the value, parallel arrays of bits and names, and the text to use for zero. Making it internal keeps the public surface limited to the Describe and IsKnown methods. The helper needs List<string>, so System.Collections.Generic joins the using directives. I use string.Join over ToArray, which works on every framework version this code is likely to target.

PrintingStation has one naming choice to make. E_ENDORSEMENT and E_ENDORSEMENT_BACK share 0x04, and I print the plain MF_ST_E_ENDORSEMENT name, which the summary treats as the primary one. Zero prints as MF_ST_NONE, which is a real member. So (PrintingStation)3, whose ToString is "3", becomes "MF_ST_ROLLPAPER|MF_ST_VALIDATION". A value of 0x41 becomes "MF_ST_ROLLPAPER|0x40", which flags the stray bit instead of hiding it.

MfBarcodeSymbol has no zero member, so an empty mask prints as "NO_SYMBOL" rather than a bare "0". The summary notes that 128 and 256 are not members. A mask of 2|4|128|256 therefore reads "MF_BARCODE_SYMBOL_CODE128|MF_BARCODE_SYMBOL_CODE39|0x180". The unsupported bits stand out that way. ToString would give "390".

I considered one catch-all method using Enum.GetValues and HasFlag over any enum type. That falls down on exactly the cases that motivate this. Shared values would match several names, and PrintingStation would list both E_ENDORSEMENT names for the single bit 0x04. Explicit bit and name tables per enum cost a few lines but give fixed, reviewable output.

No existing line changes behaviour. Every enum keeps its members and values, ToString is as before, and SCNMICRFunctionContinuously still compiles against the same ErrorCode and FunctionType. The new public types are additive, and their extension methods apply only to these specific enum types. The only comment I alter is the FunctionType summary, and the existing sentence about ToString remains true there.

The tests should pin down these outputs. ErrorCode.ERR_TIMEOUT gives "ERR_TIMEOUT (-70)". Describe(-360) gives "UNLISTED_ERROR (-360)". A positive unlisted value such as 5 gives "UNLISTED_RESULT (5)". FunctionType.MF_SET_SCAN_PARAM and MF_SET_SCAN_NOPRINTAREA_PARAM both give "MF_SET_SCAN_FRONT_PARAM (0x12)". MF_GET_BARCODE_BACK_DEFAULT gives "MF_GET_BARCODE_BACK_DEFAULT (0x38)". MF_CONTINUE gives "MF_CONTINUE (0x01)". (FunctionType)0x19 and (FunctionType)7 both come out as unlisted.

The mask tests should cover zero, single bits, combinations and stray bits. A test should also assert that ToString of the same values is unchanged, which guards the name-based tests in the rest of the program.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.mivolix.bank.driver
 {
@@ -94,6 +95,33 @@
     };
 
     /// <summary>
+    /// Log text for driver results. A known value reads "ERR_TIMEOUT (-70)"; an unlisted one, whose
+    /// ToString is only the number, reads "UNLISTED_ERROR (-360)" so it is not taken for a count.
+    /// </summary>
+    public static class ErrorCodeDiagnostics
+    {
+        public static bool IsKnown(this ErrorCode code)
+        {
+            return Enum.IsDefined(typeof(ErrorCode), code);
+        }
+
+        public static string Describe(this ErrorCode code)
+        {
+            int raw = (int)code;
+            if (code.IsKnown())
+            {
+                return code.ToString() + " (" + raw + ")";
+            }
+            return (raw < 0 ? "UNLISTED_ERROR" : "UNLISTED_RESULT") + " (" + raw + ")";
+        }
+
+        public static string Describe(int raw)
+        {
+            return ((ErrorCode)raw).Describe();
+        }
+    }
+
+    /// <summary>
     /// PrintBuffer counts from 1 and TemplatePrintMode from 0, so EXEC is 2 here and 1 there; never
     /// convert one to the other by value.
     /// </summary>
@@ -211,7 +239,8 @@
     /// High nibble is the action and low nibble the parameter block: 0x1_ set, 0x2_ clear, 0x3_ get
     /// default; e.g. MICR is 0x11, 0x21 and 0x31. Several names share a value (0x12 is FRONT, SCAN
     /// and NOPRINTAREA), so they are interchangeable and ToString of such a value may give any of
-    /// them.
+    /// them. For logs, use Describe, which always picks the FRONT or BACK name and adds the hex
+    /// value.
     /// </summary>
     public enum FunctionType
     {
@@ -265,6 +294,40 @@
         MF_GET_BARCODE_BACK_DEFAULT = 0x38
     };
 
+    public static class FunctionTypeDiagnostics
+    {
+        private static readonly string[] Blocks =
+        {
+            "BASE", "MICR", "SCAN_FRONT", "SCAN_BACK", "PRINT", "PROCESS", "IQA", "BARCODE_FRONT", "BARCODE_BACK"
+        };
+
+        /// <summary>
+        /// Stable name for logs: shared values always map to the FRONT or BACK form, followed by
+        /// the hex value, e.g. "MF_SET_SCAN_FRONT_PARAM (0x12)".
+        /// </summary>
+        public static string Describe(this FunctionType functionType)
+        {
+            int raw = (int)functionType;
+            string hex = " (0x" + raw.ToString("X2") + ")";
+            int action = raw >> 4;
+            int block = raw & 0x0F;
+            if (raw >= 0 && raw <= 4)
+            {
+                return functionType.ToString() + hex;
+            }
+            if (block < Blocks.Length)
+            {
+                switch (action)
+                {
+                    case 1: return "MF_SET_" + Blocks[block] + "_PARAM" + hex;
+                    case 2: return "MF_CLEAR_" + Blocks[block] + "_PARAM" + hex;
+                    case 3: return "MF_GET_" + Blocks[block] + "_DEFAULT" + hex;
+                }
+            }
+            return "UNLISTED_FUNCTION" + hex;
+        }
+    }
+
     /// <summary>
     /// A run starts MF_FUNCTION_START, MF_CHECKPAPER_PROCESS_START, MF_DATARECEIVE_START;
     /// MF_CHECKPAPER_PROCESS_DONE comes once per document with its transaction number, and
@@ -508,6 +571,51 @@
         MF_ST_FEEDER = 0x20
     };
 
+    /// <summary>
+    /// Log text for station masks: each set bit by name, joined with "|", so 0x03 reads
+    /// "MF_ST_ROLLPAPER|MF_ST_VALIDATION" rather than "3". Bits outside the members show as hex.
+    /// </summary>
+    public static class PrintingStationDiagnostics
+    {
+        private static readonly int[] Bits = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 };
+        private static readonly string[] Names =
+        {
+            "MF_ST_ROLLPAPER", "MF_ST_VALIDATION", "MF_ST_E_ENDORSEMENT",
+            "MF_ST_E_ENDORSEMENT_FRONT", "MF_ST_PHYSICAL_ENDORSEMENT", "MF_ST_FEEDER"
+        };
+
+        public static string Describe(this PrintingStation station)
+        {
+            return FlagText.Join((int)station, Bits, Names, "MF_ST_NONE");
+        }
+    }
+
+    internal static class FlagText
+    {
+        internal static string Join(int value, int[] bits, string[] names, string noneName)
+        {
+            if (value == 0)
+            {
+                return noneName;
+            }
+            List<string> parts = new List<string>();
+            int rest = value;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((value & bits[i]) != 0)
+                {
+                    parts.Add(names[i]);
+                    rest &= ~bits[i];
+                }
+            }
+            if (rest != 0)
+            {
+                parts.Add("0x" + rest.ToString("X"));
+            }
+            return string.Join("|", parts.ToArray());
+        }
+    }
+
     public enum PrintDirection
     {
         MF_PRINT_DIRECTION_DOUBLE = 0x00, /*Two direction printing */
@@ -529,6 +637,22 @@
         MF_BARCODE_SYMBOL_UPC_E = 64,
         MF_BARCODE_SYMBOL_RSS14_EXPANDED = 512
     };
+
+    public static class BarcodeSymbolDiagnostics
+    {
+        private static readonly int[] Bits = { 1, 2, 4, 8, 16, 32, 64, 512 };
+        private static readonly string[] Names =
+        {
+            "MF_BARCODE_SYMBOL_CODABAR", "MF_BARCODE_SYMBOL_CODE128", "MF_BARCODE_SYMBOL_CODE39",
+            "MF_BARCODE_SYMBOL_ITF", "MF_BARCODE_SYMBOL_EAN_JAN", "MF_BARCODE_SYMBOL_UPC_A",
+            "MF_BARCODE_SYMBOL_UPC_E", "MF_BARCODE_SYMBOL_RSS14_EXPANDED"
+        };
+
+        public static string Describe(this MfBarcodeSymbol symbols)
+        {
+            return FlagText.Join((int)symbols, Bits, Names, "NO_SYMBOL");
+        }
+    }
 
     public enum MfBarcodeDirection
     {
